Nothing stops an earlier lookup in the email configuration view model from reaching the caller once a newer one has started. If the user applies one address and then another before the first lookup answers, the first lookup's server, error or cancel report still goes to the caller as if it answered the latest request. If starting a lookup throws, a later Cancel still acts on the previous lookup. Only the most recent Apply should report back. After a failed start, Cancel should report that no lookup is running.

Today Apply stores the success and error continuations in fields and passes the error and cancel continuations straight to ServerResolverVMHelper.FindServer. It passes ServerFound as the server callback, and ServerFound calls whatever _successContinuation holds at that moment. Nothing ties a report to the Apply that started it. When a second Apply overwrites the fields while the first lookup is still running, the first lookup's server report fires the second request's success continuation. Its error and cancel reports go to the caller too, because the helper holds those delegates directly. Both settings and initial configuration pass their own Succeeded, Failed and Canceled handlers on every Apply. So the caller cannot tell a stale answer from a fresh one.

The failure path has a related gap. When FindServer throws, the catch block reports the message, and _serverResolverHelper keeps the helper from the earlier Apply. The comment in the catch even says so. Cancel then forwards to that older lookup and returns whatever it answers. That lookup belongs to a request the user has already replaced.

Here is a concrete case. Apply with "a@example.com", then Apply with "b@example.com" before the first lookup answers. When the first helper reports its server, ServerFound runs _successContinuation. That is now the second request's continuation, so the caller moves on as though "b@example.com" had resolved while its lookup is still in flight. In a second case, the second FindServer call throws. The caller gets the error message, but Cancel() still cancels and reports on the "a@example.com" lookup, and a later success from it still fires the success continuation.

I want a generation number that every Apply which actually starts a lookup increments. The value for that Apply is captured in the callbacks handed to the helper. ServerFound takes the generation and returns without doing anything when it is no longer the current one. The error and cancel continuations are wrapped in lambdas that make the same comparison before forwarding. So a superseded lookup can still run to completion but can no longer reach the caller. In the catch block I set _serverResolverHelper to null, so that after a failed start Cancel returns false, as its comment already promises for the case where no lookup has been started. I extend that comment to cover the failed start.

Another option would be for Apply to cancel the previous helper before starting a new one. I prefer not to do that here. I don't know how the helper's Cancel behaves for a lookup that has already finished or is reporting at the same moment, and it would also depend on a race. Dropping stale reports handles every ordering, including the one where the old lookup answers after the new one has started. Storing the continuations in per-lookup locals instead of the fields would also work for the success path. But ServerFound's use of _successContinuation and the error path's use of _errorContinuation are existing structure, and the generation check covers both without rearranging them.

There are some edge cases. An Apply with empty input still returns early without touching the generation, so an earlier lookup that is still running stays current and keeps reporting, as before. The wrappers check for null before calling the error and cancel continuations. Before, those values went to the helper as they were, and it presumably checks for null itself, so a caller that passes null sees no new exception. If FindServer reports synchronously before it returns, the generation is still current, so those reports go through. A lookup that starts successfully replaces the helper field as before, so Cancel still forwards to the latest helper.

Callers see three differences. Reports from a superseded lookup are silently dropped. Cancel after a failed start returns false and no longer acts on the earlier lookup. And the wrapped cancel and error continuations reach the helper as new delegates rather than the caller's own ones. When the generation matches, the message text and the order of calls stay the same. The header comment describes how the continuations are routed and what Cancel forwards to, and the catch comment describes what happens to the helper field. Both have to be rewritten to match.

A test should start two lookups in a row with a fake resolver, make the first one report a server, and check that no success continuation runs. Then it should make the second report and check that exactly one runs. The same sequence should be run for error and cancel reports. Another test should make the second FindServer throw and check that the error continuation gets the ErrorHandler message, that Cancel returns false, and that a later report from the first lookup is ignored.

The result is that ServerFound takes the generation along with the server, Apply captures and compares it, and the header and catch comments and Cancel's comment describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds the email address or URL typed on the configuration page, and through Apply starts a
- * server lookup with ServerResolverVMHelper.FindServer. The error and cancel continuations go to
- * the helper, while the success continuation is stored and run by ServerFound when the helper
- * reports a server. Errors thrown while starting the lookup are turned into a message for the
- * error continuation. Cancel forwards to the helper created by the latest Apply.
+ * server lookup with ServerResolverVMHelper.FindServer. The error and cancel continuations reach
+ * the caller through the helper, while the success continuation is stored and run by ServerFound
+ * when the helper reports a server. Every Apply that starts a lookup supersedes the earlier ones:
+ * server, error and cancel reports from a superseded lookup are dropped. Errors thrown while
+ * starting the lookup are turned into a message for the error continuation and leave no helper
+ * behind. Cancel forwards to the helper created by the latest Apply that started a lookup.
  */
 namespace Caltafen.uReset.Mobile.Reset.ViewModel {
     using System;
@@ -13,6 +15,8 @@
         private Action<string> _errorContinuation;
         private ServerResolverVMHelper _serverResolverHelper;
         private Action _successContinuation;
+        // Increased by every Apply that starts a lookup; reports tagged with an older value are stale.
+        private int _lookupGeneration;
         private string _emailOrUrl;
 
         public EmailConfigurationViewModel(MobileApplicationServices mobileApplicationServices, MobileApplicationData mobileApplicationData, StringResourceManager stringResourceManager, IWebClientHelper webClientHelper,
@@ -44,18 +48,36 @@
                 return;
             }
 
+            // Each started lookup gets its own generation, captured by the callbacks below, so a
+            // lookup superseded by a later Apply cannot reach the continuations of the newer one.
+            int generation = ++_lookupGeneration;
+
             // Stored before the lookup starts so that ServerFound can reach the success
             // continuation whenever the helper reports a server.
             _successContinuation = successContinuation;
             _errorContinuation = errorContinuation;
 
             try {
-                _serverResolverHelper = ServerResolverVMHelper.FindServer(this.EmailOrUrl, this.ServerFound, _errorContinuation, cancelContinuation, this.MobileApplicationServices, this.MobileApplicationData);
+                _serverResolverHelper = ServerResolverVMHelper.FindServer(this.EmailOrUrl,
+                    server => this.ServerFound(generation, server),
+                    message => {
+                        if (generation == _lookupGeneration && errorContinuation != null) {
+                            errorContinuation(message);
+                        }
+                    },
+                    () => {
+                        if (generation == _lookupGeneration && cancelContinuation != null) {
+                            cancelContinuation();
+                        }
+                    },
+                    this.MobileApplicationServices, this.MobileApplicationData);
             }
             catch (Exception e) {
                 Tracer.Log(e);
                 // Start-up failures are not rethrown. ErrorHandler turns them into a message for
-                // the error continuation, and the helper field keeps its earlier value.
+                // the error continuation. The helper of an earlier lookup is dropped too, since
+                // that lookup has been superseded and Cancel must not act on it.
+                _serverResolverHelper = null;
                 _errorContinuation(this.ErrorHandler.GetErrorMessage(e));
             }
 
@@ -63,11 +85,16 @@
         }
 
         public bool Cancel() {
-            // False when no lookup has been started.
+            // False when no lookup has been started or when starting the latest one failed.
             return _serverResolverHelper != null && _serverResolverHelper.Cancel();
         }
 
-        private void ServerFound(SprServer server) {
+        private void ServerFound(int generation, SprServer server) {
+            // A lookup superseded by a later Apply may still report; its result is stale.
+            if (generation != _lookupGeneration) {
+                return;
+            }
+
             _successContinuation();
         }
     }
